While a check pass raises enter events for new objects, the list of objects in the trigger is incomplete, so anything reading it can miss objects that never left. An object that moves between two target triggers during those frames can also be reported as exiting while it is still inside. Each pass should judge all triggers at one moment and keep the list complete while events are raised.

The cause is that Check mixes scanning with event raising. It copies inTriggerObjects into lastInTriggerObjects, clears the public list, and refills it while walking targetTriggers. Each time it meets a new target it raises onObjectEntersTrigger and yields a frame in the middle of that walk. For that frame the public list holds only what has been found so far, and the remaining triggers are examined later than the earlier ones, so one pass mixes observations from several frames.

Take two triggers, T1 and T2, with B already inside T2 and A newly inside T1. Under the present lines the list is cleared, A is found, and its enter event fires while inTriggerObjects is {A}; B is missing until the walk resumes a frame later. If B crosses from T2 to T1 in that frame, T1 has already been walked and T2 no longer holds B, so the pass ends with {A} and B counts as an exit although it is inside T1. The next pass would then enter it again. With the new lines both triggers are walked before any yield, the list becomes {A, B} at once, A enters, and B stays without an exit.

I collect the targets of a pass in a local list, refill inTriggerObjects from it after the walk, and only then raise the enter events. Simply dropping the yield would also make the scan atomic, but it would raise several enter events in one frame, and the one-event-per-frame pacing looks deliberate: enteringTarget and the target variable hold a single object at a time. I clear and refill the public list rather than assign a new one, so a reference held elsewhere stays valid. The enter loop walks the local list, because a handler that modifies the public list would otherwise break the enumeration.

There is a visible difference for handlers: during an enter event the list now already contains the other objects found in that pass, including ones whose own enter event comes a frame or more later. The order of enter events still follows the order of discovery. An object that leaves while it waits for its turn still gets its enter event, and the following pass can report the exit, so the two stay paired. One destroyed while waiting is still handed over, which handlers should probably tolerate. In return, no component lookup happens after a yield any more. The exit step follows the scan as before, and its comment with {A,B} and {B,C} remains correct.

IsInteractionObjectInTrigger only overrides SetVariableTarget, whose signature and arguments stay as they are. A test should pin down that the list holds both A and B during A's enter event, that B raises no exit when it changes triggers in the frame after that event, that three new objects still enter over three frames, and that a target overlapping both triggers enters once.

@@ -91,10 +91,13 @@
     {
         while (isChecking)
         {
-            // A copy rather than a shared reference, because the next line clears
-            // inTriggerObjects.
+            // A copy rather than a shared reference, because inTriggerObjects is refilled after
+            // the scan.
             lastInTriggerObjects = new List<T>(inTriggerObjects);
-            inTriggerObjects.Clear();
+
+            // Every trigger is scanned before the first event and without yielding, so the whole
+            // pass describes a single moment and inTriggerObjects is never left half filled.
+            List<T> foundTargets = new List<T>();
 
             foreach (var trigger in targetTriggers)
             {
@@ -113,27 +116,32 @@
                         // Skips a target already added this pass, such as one overlapping two
                         // triggers or having several colliders, so it enters at most once per
                         // pass.
-                        if (inTriggerObjects.Contains(target))
+                        if (foundTargets.Contains(target))
                             continue;
-                        // An object already inside at the previous pass stays listed without entering again.
-                        if (lastInTriggerObjects.Contains(target))
-                        {
-                            inTriggerObjects.Add(target);
-                            continue;
-                        }
-
-                        DebugMessage.Log(debug, this, "Object " + target + " enters trigger");
-                        enteringTarget = target;
-                        SetVariableTarget(enteringTargetVariable, target);
-                        inTriggerObjects.Add(target);
-
-                        onObjectEntersTrigger.OnInvoke(this);
-
-                        // Yields a frame after each entering object, so a pass that finds three
-                        // new objects raises its three enter events over three frames.
-                        yield return null;
+                        foundTargets.Add(target);
                     }
                 }
+            }
+
+            inTriggerObjects.Clear();
+            inTriggerObjects.AddRange(foundTargets);
+
+            // Walks the local list, so handlers may touch inTriggerObjects safely.
+            foreach (var foundTarget in foundTargets)
+            {
+                // An object already inside at the previous pass stays listed without entering again.
+                if (lastInTriggerObjects.Contains(foundTarget))
+                    continue;
+
+                DebugMessage.Log(debug, this, "Object " + foundTarget + " enters trigger");
+                enteringTarget = foundTarget;
+                SetVariableTarget(enteringTargetVariable, foundTarget);
+
+                onObjectEntersTrigger.OnInvoke(this);
+
+                // Yields a frame after each entering object, so a pass that finds three
+                // new objects raises its three enter events over three frames.
+                yield return null;
             }
 
             // Exits are found after all triggers are scanned: with last {A,B} and current {B,C}, C
